GetAll on the value mapping repository returns its entries in whatever order the database happens to produce. Two loads of the same table can therefore differ, and when two rows share a Context and InputValue but carry different OutputValues, a caller that takes the first match can get a different answer each time.

Please have GetAll return the list in a fixed, documented order: by Context, then by InputValue, with the lowest Id first where both are equal. Text should compare by plain character value, so every database and machine gives the same order. The set of entries must stay the same.

GetAll runs "SELECT DISTINCT * FROM ValueMappings;" and returns the rows as they arrive. The comment above the query admits that there is no ORDER BY, so the order belongs to the database. An engine may implement DISTINCT by sorting or by hashing, and the choice can change with table size, indexes or statistics. The list may look stable for a long time and then shift without any change to the data.

For a plain listing that is only untidy, but these are mappings from an input value to an output value within a context. Nothing in the query prevents two rows with the same Context and InputValue, because DISTINCT only drops rows that are equal in every column. A caller that searches the list and stops at the first hit then depends on the row order. I have not checked how callers search, but a first-match lookup is probably the natural use of such a list.

The order I want is Context, then InputValue, then Id. The first two group the entries the way someone looks them up, and Id settles the duplicates with a simple rule: the lowest one comes first. Without that last key, the ambiguous rows, which are the ones that matter most, would still be left to chance.

The obvious route is to put all three columns in an ORDER BY. I decide against that for the text columns. The code passes its SQL through Database.AdjustSqlCommandForOracle, so it is meant to run on more than one database, and text ordering differs between them: collations disagree on case and accents, and engines disagree on whether NULL sorts first or last. The same data would then have one order on one server and another elsewhere. Id is converted to an integer on loading and is presumably a numeric column, so ordering by it in SQL carries none of that ambiguity.

So I split the work. The query gets ORDER BY Id, and the text keys are sorted in memory with StringComparer.Ordinal after the rows are loaded. Enumerable.OrderBy and ThenBy are documented as stable, so entries that tie on both text keys keep the order they were read in, which is ascending Id. List.Sort would be the wrong tool here, because it is not stable and would scramble exactly those ties. The LINQ calls need System.Linq imported.

Take three rows that the database happens to return as Id 7 (Unit, kg, Kilogram), Id 3 (Unit, kg, kilo) and Id 5 (Color, red, Rot). Today GetAll hands them back as 7, 3, 5, and a first-match search for Unit and kg yields Kilogram; if the engine returns 3 before 7, the same search yields kilo. With the new lines the query delivers 3, 5, 7 and the sort turns that into 5, 3, 7, so the search yields kilo every time. Ordinal comparison also puts a Context of "Zone" ahead of "area", since uppercase letters have lower character values. That is not dictionary order, but it is the same everywhere, and the doc comment on GetAll should say so.

A missing InputValue becomes an empty string when the entry is built, so it sorts ahead of every non-empty value in the same Context. Context probably gets the same treatment, but the sort does not rely on it, because StringComparer.Ordinal also accepts null and places it first. An empty table gives an empty list, as it does now. Sorting a fully loaded mapping table in memory should cost little next to the query itself.

I keep the sort inside the existing try block, after the reader and command are disposed. The connection's resources are then not held during the sort, and an unexpected failure there is still logged and rethrown like any other. The signature of GetAll stays as it is, which matters because the application binds IValueMappingRepository to this class and callers receive it through that interface. The comments need attention too: the one above the query becomes false, and both the file header and the summary of GetAll should state the order, since callers may now rely on it.

A test should load rows in a deliberately shuffled order and pin the whole resulting sequence, including two rows with equal Context and InputValue where the higher Id was inserted first. A second case should mix upper and lower case to fix the ordinal comparison, and a third should include an empty InputValue. It should also confirm that the number of entries matches the number of distinct rows. One thing still has to be checked against a real Oracle connection: that the adjustment step leaves the ORDER BY clause intact. I expect it does, since the clause is ordinary SQL and keeps the closing semicolon in the same position.

@@ -1,12 +1,14 @@
 /*
  * Loads every row of the ValueMappings table into ValueMappingEntry objects. GetAll builds the
  * query, runs it on the connection the unit of work supplies, and hands each row to
- * GetObjectFromReader. Any failure is logged and rethrown, so callers get either the full list or
- * an exception.
+ * GetObjectFromReader. The finished list is sorted by Context and InputValue, with the lowest Id
+ * first among entries that share both, so the same rows always come back in the same order. Any
+ * failure is logged and rethrown, so callers get either the full list or an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
 using valreza.Data;
@@ -41,17 +43,36 @@
             return obj;
         }
         /// <summary>
+        /// Sorts the entries by Context and then by InputValue. Both are compared ordinally, so the
+        /// result depends neither on the collation of the database nor on the culture of the
+        /// machine.
+        /// OrderBy and ThenBy are stable: entries that share both values keep the order in which
+        /// they are passed in. GetAll relies on this to keep such entries in ascending Id order.
+        /// List.Sort gives no such guarantee and must not be used here.
+        /// </summary>
+        private static List<ValueMappingEntry> SortByContextAndInputValue(IEnumerable<ValueMappingEntry> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.Context, StringComparer.Ordinal)
+                .ThenBy(entry => entry.InputValue, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
         /// Get all ValueMappings
         /// This method is used to get all ValueMappings
+        /// The list is ordered by Context, then by InputValue, then by ascending Id. Text is compared
+        /// by character value, so uppercase letters come before lowercase ones and an empty value
+        /// comes first. When several entries share a Context and an InputValue, the first one in the
+        /// list is therefore always the one with the lowest Id.
         /// </summary>
         public List<ValueMappingEntry> GetAll()
         {
             List<ValueMappingEntry> myReturn = new List<ValueMappingEntry>();
             try
             {
-                // There is no ORDER BY, so the list comes back in whatever order the database
-                // returns the rows.
-                string sql = "SELECT DISTINCT * FROM ValueMappings;";
+                // Only Id is ordered by the database. The text columns are sorted after loading,
+                // because databases differ in how they collate text and where they place NULL.
+                string sql = "SELECT DISTINCT * FROM ValueMappings ORDER BY Id;";
                 sql = Database.AdjustSqlCommandForOracle(sql, this.DBConnection.Connection);
 
                 using (IDbCommand cmd = Statics.GetCommand(sql, this.DBConnection))
@@ -65,6 +86,10 @@
                         }
                     }
                 }
+
+                // The rows were read in ascending Id order, which the stable sort preserves for
+                // entries with the same Context and InputValue.
+                myReturn = SortByContextAndInputValue(myReturn);
             }
             catch (Exception ex)
             {
